The client can import parts, BOMs and inbound records from Excel, but it has no way to get data back out as a spreadsheet. Users want to download the filtered parts list, and a single BOM either as entered or fully expanded, as an Excel file from the server. The download has to reach the caller as the raw file, not as a JSON envelope.

Every method on the interface today returns an `ApiResponse<T>`, which is the service's JSON envelope. Callers read its `Data` property. Excel flows only go one way: `ImportPartsAsync` and `ImportBomAsync` are `[Multipart]` uploads that send a `StreamPart`, and nothing in the parts or BOM sections comes back as a file. A screen that wants an export would have to skip the Refit client and build the request by hand on the raw `HttpClient` that `ApiClient` also holds. That would repeat the route and query naming the interface already owns.

The export calls belong next to their imports, and they should mirror the filters the list endpoints already take. For parts, that means the same `[Query] string? keyword`, `int? category_id` and `string? manufacturer` as `ListPartsAsync`, without paging, because an export should cover every matching row. For a BOM, the id goes in the path as `GetBomDetailAsync` and `ExpandBomAsync` already do. An optional flag chooses between the top-level items and the flattened part list that `ExpandBomAsync` produces.

The return type is the main choice. `ApiResponse<Stream>` does not fit, because `ApiResponse` here is the app's envelope and a spreadsheet body cannot be parsed into it. A bare `Task<Stream>` would hand over the bytes but throw away the status code and headers. The caller probably wants `Content-Disposition` to suggest a file name, and wants to check for failure without catching exceptions. So I return `Task<HttpResponseMessage>`. Refit passes that through untouched. The caller checks `IsSuccessStatusCode`, reads the content as a stream and disposes the response, and the doc comments say so. `HttpResponseMessage` comes from System.Net.Http, which the project's implicit usings already supply, in the same way that `Task` is used here without an explicit using. No new import is needed.

Here are two example calls. `ExportPartsAsync("resistor", null, null)` becomes GET /api/v1/parts/export?keyword=resistor, because Refit drops null query values, exactly as it does for `ListPartsAsync`. `ExportBomAsync(42, true)` becomes GET /api/v1/boms/42/export with an `expand` query value, formatted the same way `include_inactive` already is for `ListDictsAsync`. `ExportBomAsync(42)` sends no query at all, and the server exports the BOM as entered. Today neither call exists, and the only route is hand-written HTTP.

There are a few edge cases. The parts export route sits beside `/api/v1/parts/{id}`, but `distinct-manufacturers` already coexists with that pattern, so the server probably routes literal segments first. The existing method signatures are unchanged, so every current caller still compiles and behaves the same. A test should pin down three things: a parts export with a keyword filter succeeds and returns a non-empty body, a BOM export with and without `expand` both succeed, and an export of a missing BOM id comes back as a non-success status rather than an exception.

@@ -80,6 +80,17 @@
     [Post("/api/v1/parts/import")]
     Task<ApiResponse<ImportResultDto>> ImportPartsAsync([AliasAs("file")] StreamPart stream);
 
+    /// <summary>
+    /// Export parts matching the same filters as ListPartsAsync to an Excel file (all pages).
+    /// Returns the raw response: check IsSuccessStatusCode, read the content as a stream,
+    /// and dispose the response when done.
+    /// </summary>
+    [Get("/api/v1/parts/export")]
+    Task<HttpResponseMessage> ExportPartsAsync(
+        [Query] string? keyword,
+        [Query] int? category_id,
+        [Query] string? manufacturer);
+
     // ==== BOMs ====
 
     /// <summary>List BOMs with pagination</summary>
@@ -167,6 +178,15 @@
         [AliasAs("product_name")] string productName,
         [AliasAs("product_pn")] string productPn,
         [AliasAs("category_code")] string categoryCode);
+
+    /// <summary>
+    /// Export a BOM to an Excel file. When expand is true the flattened part list
+    /// (as returned by ExpandBomAsync) is exported instead of the top-level items.
+    /// Returns the raw response: check IsSuccessStatusCode, read the content as a stream,
+    /// and dispose the response when done.
+    /// </summary>
+    [Get("/api/v1/boms/{id}/export")]
+    Task<HttpResponseMessage> ExportBomAsync(long id, [Query] bool? expand = null);
 
     // ==== Inventory ====
 
